Several English card descriptions in the Eri_Card_Expansion translations contain slips, such as "happenned", "strenghts" and "ressources", and the Turkish text is registered only under those exact misspelled strings. If the card mod repairs one of these sentences, the Turkish registered for it no longer belongs to the text on the card, and players will probably see English in the middle of a Turkish game.

The Turkish descriptions should be registered for the repaired wording as well as the present one. Everything registered today must stay registered, with the same Turkish text and in the same relative order.

RegisterTranslations hands Translate an English sentence and its Turkish counterpart, and the English sentence is the only thing in the call that says which card text is meant. The second argument is null, and the first is the same identifier everywhere. So the English string acts as the key, and the present comments say as much: altering it alters what Translate receives.

That matters because a number of these keys are flawed English. The owl descriptions have "aberation" and "happenned", the raccoon has "strenghts", the rat skeleton has "ressources", and the capuchin line has both "capucin" and "incomming". Others are slips of grammar: "of it's foes" for the leech, "will grows" for the honey badger, "jar attract", "submerged creature", "creature fighting it", "dedication truly know", "shouldn't allow to be" and "lurking the wetlands".

These are exactly the sentences an author is most likely to touch up in a later release of the card mod. Once that happens, the Turkish stays registered under a sentence no card carries any more. I expect lookup to be by exact text, since nothing else in the call identifies the card, so the description would probably fall back to English with no warning. It also means two players with different releases of the card mod cannot both be served by one key.

Simply repairing the spelling in place is the tempting answer, and it is wrong. The misspelled strings are presumably what the cards say now, so replacing them would break the Turkish for everybody today in order to help a release that may come later. The present keys have to stay exactly as they are, and the repaired wording has to come in addition.

I could write a second full Translate call under each flawed one. That works, but it copies the Turkish sentence every time, and a later improvement to the Turkish could then reach one copy and miss the other. I prefer a small private method, TranslateWithRespellings, which takes the English as the cards have it, the Turkish once, and then any number of repaired wordings. The Turkish for a description then lives in one place however many English forms it answers to.

Another route is to make the matching tolerant, for example by ignoring small spelling differences. That belongs in whatever looks texts up, not here, and it would risk pairing short card names that differ by a letter or two. An explicit list is duller but predictable: each wording covered can be read in the source, and nothing is matched by guesswork.

Inside the method I put the present English in front of the respellings with Concat and loop over the result, which leaves a single Translate call with the same identifier, null and Language.Turkish that the direct calls use. System.Linq is already imported, so no new using line is needed. The present wording always goes first, so the existing registrations keep their relative order and each respelling follows directly after the text it belongs to.

Take the owlslime sentence. Today "Oh no... what happenned to that owl?" is registered with "Hayır... O baykuşa ne oldu?", and "Oh no... what happened to that owl?" is not registered by that line at all. Afterwards the first pair is still handed over unchanged, and a second call follows with "Oh no... what happened to that owl?" and the same Turkish text.

The crab needs more care. Its sentence has "It’s hard shell" with a typographic apostrophe, so there are two natural ways it may change: the apostrophe is retyped as the plain ASCII one, or the word is properly repaired to "Its". Today only the typographic form leads to "Dayanıklı yengeç. Sert kabuğu aldığı her hasarı azaltır."; with the new call all three forms do. The capuchin gets two respellings for a similar reason, because someone fixing "incomming attack" may or may not also make it "attacks".

I keep each respelling as close to the present sentence as I can. The raccoon line still says "his opponent against them", and the leech is still "a nasty vermin", because those are matters of style and I would only be guessing at how an author might rephrase them. Missing full stops are left alone for the same reason. If an author rewrites a sentence altogether, the key misses as it does now, so this covers the likely repairs and makes no promise beyond them.

For callers nothing changes in shape. TurkishLanguagePack calls EriCardExpansionMod.RegisterTranslations() with no arguments, and that method keeps its name, its signature and its void return. The new method is private. What can be noticed from outside is that more English texts are registered than before, every one of them with a Turkish sentence that is already in use.

Two assumptions about Translate still have to be checked. One is that it accepts an English text that no installed card carries. That is probably fine, because these texts are already handed over with nothing at the call to confirm the card mod is present. The other is that it tolerates the same Turkish text under several English ones, which should hold if it is keyed by the English side. If either were false, the respellings would be the wrong tool.

Several comments stop being true and have to move with the code. The header speaks of one static method without loops, the class summary of an only member, and the Crow remark says every line repeats the identifier. The note that each pair stays on one line no longer holds either, nor does the one saying the regrettable fate description is passed like every other call. The closing remark about where further pairs go should also tell the next translator what to do with a flawed sentence.

A test should record the arguments of every Translate call and pin three things. Every pair handed over today still appears, with the same Turkish and in the same relative order. Each flawed sentence is followed directly by its respellings carrying identical Turkish, with the crab as the case that has two of them and tells the two apostrophes apart. And no English text is registered twice, which would catch a respelling pasted in without actually being changed.

@@ -1,8 +1,12 @@
 /*
  * Registers Turkish text for English card names and card descriptions by calling
- * SimplifiedChineseLanguagePackPlugin.Translate once per string pair. The one static method,
- * RegisterTranslations, logs a single message and then makes a fixed sequence of calls. It has no
- * branches, loops, fields or shared state. Every call passes the same identifier literal, a null
+ * SimplifiedChineseLanguagePackPlugin.Translate for each string pair. The one public method,
+ * RegisterTranslations, logs a single message and then makes a fixed sequence of calls.
+ * Descriptions whose English text contains a slip go through the private method
+ * TranslateWithRespellings, which registers the same Turkish text under the English as the cards
+ * have it and under each repaired wording, so the Turkish survives a spelling fix in the card
+ * mod. There are no fields and no shared state.
+ * Every Translate call passes the same identifier literal, a null
  * second argument, the English text, its Turkish counterpart and Language.Turkish, so only the
  * pair of strings changes from call to call. Nothing is returned, and none of these calls run
  * until other code invokes the method.
@@ -18,11 +22,27 @@
 namespace SimplifiedChineseLanguagePack.Languages.Turkish
 {
     /// <summary>
-    /// Has no fields or instance members. Its only member is static, so callers reach it through
-    /// the class name and never need an instance.
+    /// Has no fields or instance members. Both methods are static, so callers reach
+    /// RegisterTranslations through the class name and never need an instance.
     /// </summary>
     public class EriCardExpansionMod
     {
+        /// <summary>
+        /// Registers one Turkish text under several English wordings of the same description. The
+        /// wording the cards use comes first and must stay exactly as the card mod spells it,
+        /// slips included. The respellings follow in the order given.
+        /// </summary>
+        /// <param name="english">The English text as it stands on the card.</param>
+        /// <param name="turkish">The Turkish text shared by every wording.</param>
+        /// <param name="respellings">Wordings the card may carry once its text is repaired.</param>
+        private static void TranslateWithRespellings(string english, string turkish, params string[] respellings)
+        {
+            foreach (string wording in new[] { english }.Concat(respellings))
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, wording, turkish, Language.Turkish);
+            }
+        }
+
         /// <summary>
         /// Runs from top to bottom with no conditions: the log line first, then each Translate call
         /// in the order written. Nothing here catches exceptions, so if one Translate call throws,
@@ -41,9 +61,9 @@
             // is part of the literal, not an argument separator. Here both languages end with a
             // full stop, but later calls show that the two strings need not agree in punctuation.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A young grizzly, old enough to defend itself.", "Kendini savunabilecek yaşta genç bir boz ayı.", Language.Turkish);
-            // A short name pair. As on every line, the first argument repeats the same identifier
-            // literal and the second is null, so changing the identifier means editing it in every
-            // call in this method.
+            // A short name pair. As on every direct Translate line, the first argument repeats the
+            // same identifier literal and the second is null, so changing the identifier means
+            // editing it in every direct call here and in TranslateWithRespellings.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crow", "Karga", Language.Turkish);
             // The English text has no closing full stop and the Turkish one does. Only the third
             // argument is the English side, so punctuation in the fourth does not change what is
@@ -69,9 +89,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "In cooking, always use much garlic. But one should be sufficient for our purposes.", "Yemek yaparken her zaman bol sarımsak kullan. Ama bizim amacımız için bir tane yeterli olmalı.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rotting Garlic", "Çürüyen Sarımsak", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Giant Leech", "Dev Sülük", Language.Turkish);
-            // The English text is passed exactly as typed, spelling included. Editing it here
-            // changes the string handed to Translate, not just how the source reads.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A nasty vermin, it will drain the lifeforce of it's foes", "Düşmanlarının yaşam gücünü emen iğrenç bir haşere.", Language.Turkish);
+            // The first English text is passed exactly as typed, slip included, because it has to
+            // match the card. The repaired wording is registered next to it, not instead of it.
+            TranslateWithRespellings(
+                "A nasty vermin, it will drain the lifeforce of it's foes",
+                "Düşmanlarının yaşam gücünü emen iğrenç bir haşere.",
+                "A nasty vermin, it will drain the lifeforce of its foes");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gorilla", "Goril", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The powerful gorilla, it will lead your team", "Güçlü goril takımına liderlik edecek.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Diving Hawk", "Dalış Yapan Şahin", Language.Turkish);
@@ -82,7 +105,10 @@
             // The Turkish text capitalises Kirpi mid-sentence, while the English keeps hedgehog in
             // lower case. Casing in each argument is kept exactly as typed.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ah, the wise hedgehog. Swift to escape danger.", "Ah, bilge Kirpi. Tehlikeden hızla kaçar.", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ferocious Honey Badger, it will grows stronger when attacked", "Vahşi Bal Porsuğu saldırıya uğradığında güçlenir.", Language.Turkish);
+            TranslateWithRespellings(
+                "The ferocious Honey Badger, it will grows stronger when attacked",
+                "Vahşi Bal Porsuğu saldırıya uğradığında güçlenir.",
+                "The ferocious Honey Badger, it will grow stronger when attacked");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Don't underestimate the might of this scavenger", "Bu leşçinin gücünü küçümseme.", Language.Turkish);
             // Turkish letters such as ı, ş, ğ and İ sit directly in the literals. The file must
             // stay in an encoding the compiler reads correctly, such as UTF-8, or the compiled
@@ -105,22 +131,34 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Owlcat", "Baykuş Kedi", Language.Turkish);
             // The ellipsis is three separate full stops in both languages, not a single ellipsis
             // character. Swapping in that character would change the literal that is passed.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Half cat, half owl... an aberation really.", "Yarı kedi, yarı baykuş... Gerçekten bir ucube.", Language.Turkish);
+            TranslateWithRespellings(
+                "Half cat, half owl... an aberation really.",
+                "Yarı kedi, yarı baykuş... Gerçekten bir ucube.",
+                "Half cat, half owl... an aberration really.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Owlslime", "Baykuş Balçık", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oh no... what happenned to that owl?", "Hayır... O baykuşa ne oldu?", Language.Turkish);
+            TranslateWithRespellings(
+                "Oh no... what happenned to that owl?",
+                "Hayır... O baykuşa ne oldu?",
+                "Oh no... what happened to that owl?");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Platypus", "Ornitorenk", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "He's a platypus. They don't do much.", "O bir ornitorenk. Pek bir şey yapmazlar.", Language.Turkish);
             // A description standing on its own between two name pairs. It is passed the same way
-            // as every other call, with only the two texts differing.
+            // as every other direct Translate call, with only the two texts differing.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A regrettable fate. But perhaps he may be of some use, yet.", "Üzücü bir son. Ama belki hâlâ bir işe yarayabilir.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Valley Raccoon", "Vadi Rakunu", Language.Turkish);
-            // The English wording is passed as written, spelling included. Any correction made
-            // here changes the third argument, and so the string Translate receives.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The conniving raccoon, it will use the strenghts of his opponent against them", "Kurnaz Rakun, rakibinin güçlü yanlarını ona karşı kullanır.", Language.Turkish);
+            // Only the misspelled word differs between the two English texts. The rest of the
+            // sentence is left as the card has it, since a respelling is not a rewrite.
+            TranslateWithRespellings(
+                "The conniving raccoon, it will use the strenghts of his opponent against them",
+                "Kurnaz Rakun, rakibinin güçlü yanlarını ona karşı kullanır.",
+                "The conniving raccoon, it will use the strengths of his opponent against them");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Big Horn", "Büyük Boynuz", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The powerful ram will clear most things standing in your way", "Güçlü koç yolundaki çoğu şeyi temizleyecek.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rat Skeleton", "Sıçan İskeleti", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The remnant of a rat... Can't be picky when you're starving for ressources", "Bir sıçanın kalıntıları... Kaynaklara açken seçici olamazsın.", Language.Turkish);
+            TranslateWithRespellings(
+                "The remnant of a rat... Can't be picky when you're starving for ressources",
+                "Bir sıçanın kalıntıları... Kaynaklara açken seçici olamazsın.",
+                "The remnant of a rat... Can't be picky when you're starving for resources");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Red Fox", "Kızıl Tilki", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The red fox, a source of terror to the meek rabbit", "Kızıl tilki, uysal tavşanların korkulu rüyası.", Language.Turkish);
             // Only the two texts, the identifier, null and the language reach Translate, so no
@@ -129,9 +167,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ring-Tailed Lemur", "Halka Kuyruklu Lemur", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "He likes to move it.", "Hareket etmeyi sever.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Royal Jelly", "Arı Sütü", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This sweet jar attract both ants and bees", "Bu tatlı kavanoz hem karıncaları hem de arıları çeker.", Language.Turkish);
+            TranslateWithRespellings(
+                "This sweet jar attract both ants and bees",
+                "Bu tatlı kavanoz hem karıncaları hem de arıları çeker.",
+                "This sweet jar attracts both ants and bees");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sea Otter", "Deniz Samuru", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The cunning sea otter, it will dive to kill submerged creature", "Kurnaz deniz samuru, suya dalmış yaratıkları öldürmek için dalar.", Language.Turkish);
+            TranslateWithRespellings(
+                "The cunning sea otter, it will dive to kill submerged creature",
+                "Kurnaz deniz samuru, suya dalmış yaratıkları öldürmek için dalar.",
+                "The cunning sea otter, it will dive to kill submerged creatures");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Secretary Bird", "Sekreter Kuşu", Language.Turkish);
             // The Turkish recasts the English as a full sentence with a different word order. Each
             // call hands over two complete strings, and nothing requires a word-for-word match.
@@ -144,7 +188,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A snail, safe in its shell", "Kabuğunda güvende olan bir salyangoz.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sniper Ant", "Keskin Nişancı Karınca", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A small sharpshooter, more dangerous than it appears", "Göründüğünden daha tehlikeli, küçük bir keskin nişancı.", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The resistant thorny devil, creature fighting it should be wary", "Dayanıklı dikenli kertenkele. Onunla savaşanlar dikkatli olmalı.", Language.Turkish);
+            TranslateWithRespellings(
+                "The resistant thorny devil, creature fighting it should be wary",
+                "Dayanıklı dikenli kertenkele. Onunla savaşanlar dikkatli olmalı.",
+                "The resistant thorny devil, creatures fighting it should be wary");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Truffle Hog", "Trüf Domuzu", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A tasty beast obsessed with hidden treasures.", "Gizli hazinelere takıntılı, lezzetli bir canavar.", Language.Turkish);
             // The Turkish name is a free rendering, not a literal one. The description on the next
@@ -164,16 +211,22 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Husk", "Karınca Kabuğu", Language.Turkish);
             // The English literal ends without punctuation, while the Turkish splits it into two
             // sentences with full stops. The sentence count in the two strings need not match.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The husk of an ant, their dedication truly know no bounds", "Bir karıncanın boş kabuğu. Adanmışlıkları gerçekten sınır tanımıyor.", Language.Turkish);
+            TranslateWithRespellings(
+                "The husk of an ant, their dedication truly know no bounds",
+                "Bir karıncanın boş kabuğu. Adanmışlıkları gerçekten sınır tanımıyor.",
+                "The husk of an ant, their dedication truly knows no bounds");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nest Worker", "Yuva İşçisi", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The unrelenting ant worker, taking care of its nest", "Durmak bilmeyen işçi karınca yuvasına bakar.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Such a cute little critter", "Ne sevimli küçük bir hayvan.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bear Cub", "Ayı Yavrusu", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "With time, this young one may grow into a powerful beast.", "Bu yavru zamanla güçlü bir canavara dönüşebilir.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bear Skeleton", "Ayı İskeleti", Language.Turkish);
-            // Each pair stays on one line, however long the literal is. Splitting a literal across
-            // lines would need string concatenation and would not change the value passed.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A terrible creature that shouldn't allow to be.", "Var olmasına izin verilmemesi gereken korkunç bir yaratık.", Language.Turkish);
+            // Each literal stays on one line, however long it is. Calls with respellings put one
+            // literal on each line, so the English wordings can be compared by eye.
+            TranslateWithRespellings(
+                "A terrible creature that shouldn't allow to be.",
+                "Var olmasına izin verilmemesi gereken korkunç bir yaratık.",
+                "A terrible creature that shouldn't be allowed to be.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bell Warrior", "Çan Savaşçısı", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A tricky little fighter.", "Hilekâr küçük bir dövüşçü.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bird Skeleton", "Kuş İskeleti", Language.Turkish);
@@ -185,21 +238,32 @@
             // Shortening either one changes only that side of the pair.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The massive buffalo, it will tackle its opponent out of the way when played", "Devasa manda. Oynandığında rakibini çarparak yoldan çıkarır.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Capuchin", "Kapüsen Maymunu", Language.Turkish);
-            // The English spelling is kept exactly as typed in this literal. The Turkish side is
-            // independent of those letters, so a fix to one side would not update the other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The agile capucin, it will avoid incomming attack", "Çevik kapüsen maymunu gelen saldırılardan kaçınır.", Language.Turkish);
+            // The first literal keeps the card's spelling. Two respellings follow, because fixing
+            // the misspelled words may or may not go along with making the attack plural.
+            TranslateWithRespellings(
+                "The agile capucin, it will avoid incomming attack",
+                "Çevik kapüsen maymunu gelen saldırılardan kaçınır.",
+                "The agile capuchin, it will avoid incoming attack",
+                "The agile capuchin, it will avoid incoming attacks");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Carrion Ant", "Leşçi Karınca", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "They'll strip a dead body clean. Or a live one.", "Bir cesedi kemiğine kadar temizlerler. Ya da yaşayan birini.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Carrion Swarm", "Leşçi Sürüsü", Language.Turkish);
-            // The English uses a typographic apostrophe in It’s, not the ASCII one used in other
-            // literals such as Don't. Retyping it with an ASCII apostrophe would pass a different
-            // string.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The resilient crab. It’s hard shell will lessen any damage it takes.", "Dayanıklı yengeç. Sert kabuğu aldığı her hasarı azaltır.", Language.Turkish);
+            // The card's English uses a typographic apostrophe in It’s, not the ASCII one used in
+            // other literals such as Don't. The two are different strings, so the ASCII form is
+            // registered as well as the repaired Its.
+            TranslateWithRespellings(
+                "The resilient crab. It’s hard shell will lessen any damage it takes.",
+                "Dayanıklı yengeç. Sert kabuğu aldığı her hasarı azaltır.",
+                "The resilient crab. It's hard shell will lessen any damage it takes.",
+                "The resilient crab. Its hard shell will lessen any damage it takes.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gator", "Aligatör", Language.Turkish);
             // After this call the method returns with nothing else done. Further pairs for this
-            // language go into this block as more calls with the same first, second and fifth
-            // arguments.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The most dangerous beast lurking the wetlands", "Sulak alanlarda gizlenen en tehlikeli canavar.", Language.Turkish);
+            // language go into this block as more direct Translate calls, or through
+            // TranslateWithRespellings when the card's English text contains a slip.
+            TranslateWithRespellings(
+                "The most dangerous beast lurking the wetlands",
+                "Sulak alanlarda gizlenen en tehlikeli canavar.",
+                "The most dangerous beast lurking in the wetlands");
 
 
 
